When an update or a find-and-replace renames a survey object, the change log keeps only the name the caller passes, so nobody can tell from that entry what the object was called before. Callers should be able to supply the previous name for these two events and have it recorded beside the current one. Entries without a real rename should read as they do today.

The update and find-and-replace methods each take a single name and hand it to AppendChangeLog with no description arguments. As the header comment says, the token then carries only the name. If an object called "A" is renamed to "B" and the caller passes the new name, the argument part of the token is just "B". The entry says that something was updated, but the old name is not in it. Someone looking for "A" has to work back through earlier entries for the same object id.

I want both events to accept the previous name through an extra overload. I leave the five-argument methods alone because they are public and virtual: adding a parameter would break any override and could unsettle code that mocks them. The data context hands this facade out through its ChangeLog property, so callers reach the new overloads with no further wiring. Callers could also pass the two names to AppendChangeLog themselves, but then each of them would have to know the argument order and decide what counts as a rename. Create, reset and delete have no before-and-after name, so they gain nothing here.

The rule for both events belongs in one private helper. It passes the name and then the previous name as description arguments, so name "B" with previous name "A" gives "B;A" after the colon, where today there is only "B". The current name stays first so that whatever renders the token still finds it in the same position. The event type and object type are passed through as before, so the token key does not change and no new event is needed.

A caller may pass the previous name without checking whether it changed. With "B" and "B" the helper falls back to the plain call and the argument part stays "B", which avoids an entry that looks like a rename from a name to itself. A null or empty previous name takes the same route, since "B;" would tell the reader nothing. The comparison is ordinal, so going from "intro" to "Intro" counts as a rename, which is right for a history. A name that itself contains a semicolon makes the split ambiguous. I don't add escaping, because the code that reads the tokens probably knows nothing about it.

The header comment needs a sentence about the new overloads, or its statement about names would mislead. The display texts for the update and find-and-replace keys still have to be checked: they probably use only the first argument, and would need a place for the second before users see the old name. Tests should pin down the description for a real rename through each overload, the plain description for equal, null and empty previous names, and the unchanged output of the five-argument methods.

@@ -4,7 +4,8 @@
  * token of the form "##ChangeLog_<object type><suffix>:<arguments>##" and passes it with the
  * entry's fields to DC.System.AppendChangeLogWithDescription. The Create, Reset, FindAndReplace,
  * Delete and Update helpers route through AppendChangeLog with no description arguments, so their
- * token carries only the name.
+ * token carries only the name. The FindAndReplace and Update overloads that take a previous name
+ * add it after the name when the two differ, so that a rename can be read from the entry.
  */
 using DC = Evsano.Data.DataContext;
 using E = Evsano.Model.ClientDatabase.ChangeLogEventType;
@@ -28,6 +29,14 @@
         }
 
         /// <summary>
+        /// Records a find-and-replace that may have changed the object's name. See the Update
+        /// overload with a previous name for the resulting description.
+        /// </summary>
+        public virtual void AppendFindAndReplaceChangeLog(int surveyId, int userId, O objectType, int objectId, string name, string previousName) {
+            AppendRenameChangeLog(surveyId, userId, E.FindAndReplace, objectType, objectId, name, previousName);
+        }
+
+        /// <summary>
         /// Copy writes its description directly rather than through AppendChangeLog, putting the
         /// new name and the source name into one token separated by a semicolon; for name "B" and
         /// source "A" the argument part reads "B;A".
@@ -43,6 +52,26 @@
 
         public virtual void AppendUpdateChangeLog(int surveyId, int userId, O objectType, int objectId, string name) {
             AppendChangeLog(surveyId, userId, E.Update, objectType, objectId, name);
+        }
+
+        /// <summary>
+        /// Records an update that may have changed the object's name. The token carries the new name
+        /// and the previous name separated by a semicolon; for name "B" and previous name "A" the
+        /// argument part reads "B;A". Without a rename it carries only the name.
+        /// </summary>
+        public virtual void AppendUpdateChangeLog(int surveyId, int userId, O objectType, int objectId, string name, string previousName) {
+            AppendRenameChangeLog(surveyId, userId, E.Update, objectType, objectId, name, previousName);
+        }
+
+        private void AppendRenameChangeLog(int surveyId, int userId, E eventType, O objectType, int objectId, string name, string previousName) {
+            // A missing or unchanged previous name is no rename, so the entry stays the plain one.
+            if (string.IsNullOrEmpty(previousName) || previousName == name) {
+                AppendChangeLog(surveyId, userId, eventType, objectType, objectId, name);
+                return;
+            }
+
+            // The current name stays the first argument, as in entries without a rename.
+            AppendChangeLog(surveyId, userId, eventType, objectType, objectId, name, name, previousName);
         }
 
         public virtual void AppendFilteredChangeLog(int surveyId, int userId, E eventType, O objectType, int objectId, string name, params string[] descriptionMessageArguments) {
